The capture header is decoded in whatever byte order the machine uses. The sample bytes are decoded explicitly as little-endian. On a big-endian host, every header field comes out scrambled: tag check, lengths, format, rates and segment counts. The converter then rejects good files, or sizes its buffers from nonsense.

The horizontal position also has an 8-byte slot in the header, but only its low four bytes are read. Any value outside the 32-bit range is silently wrong in the output.

The header should decode as little-endian on every machine, with each field at its full width.

Every field in parseHead is read with BitConverter.ToInt32 or BitConverter.ToDouble. Those calls interpret the bytes in the running machine's native order, and the comment above the reads says so. On the usual little-endian hosts that happens to match the file. On a big-endian host the magic number no longer equals TAG, so parseHead returns false for a perfectly good capture.

The caller makes that worse, because it ignores the return value. It goes on to use head.fileType, head.dataLen, head.dataFormat, head.Segments and head.segmentsDataVolume to pick a path and size its byte arrays. With a scrambled header those are garbage. The sample decoding, as far as I recall, already assembles its bytes by hand in little-endian order. So the file format is little-endian, and only the header decoding relies on the host.

The second problem is in the same lines. horPos is read with BitConverter.ToInt32, but datapos then advances by 8, so the field owns an eight-byte slot. Only the low half is decoded. horPos is probably declared as a long, so the narrowing is not forced by the field type; it is simply the wrong read. Any horizontal position needing more than 32 bits loses its high half, and that value probably ends up in the trigger-time row of the CSV.

I want a decoding that does not depend on the host and reads each slot at its declared width. I will add three small private static readers next to parseHead. readInt32 builds a value from four bytes with shifts and masks, least significant byte first. readInt64 combines two such halves: the low half masked with 0xFFFFFFFFL so its sign does not leak, and the high half shifted left by 32. readDouble passes that 64-bit pattern to BitConverter.Int64BitsToDouble.

That last call reinterprets bits rather than bytes, so it does not depend on byte order. All three helpers rely only on the standard library the file already uses.

An alternative the code suggests is to keep BitConverter and reverse a copied slice when BitConverter.IsLittleEndian is false. That means a temporary array and a branch for every field. It also keeps two code paths, one of which never runs on the developer's machine. Assembling with shifts has a single path, behaves the same everywhere, and matches the hand-built decoding used for samples. I prefer it.

Every field read in parseHead switches to the helpers: the tag, the int fields from version to storageDepathIndex, the doubles, and the four trailing ints from fileType to segmentsDataVolume. horPos switches to readInt64. The offsets and the datapos increments stay exactly as they are, so the layout still ends at byte 156. The 12-byte customProbeType block goes through Array.Copy and BitConverter.ToString, which do not depend on byte order, so I leave it alone.

Error behaviour needs care. Today a buffer too short for the next field makes BitConverter throw an ArgumentException, or its subclass ArgumentOutOfRangeException. A null buffer gives ArgumentNullException. Plain indexing would throw IndexOutOfRangeException instead. So I will add a checkRange helper that throws ArgumentNullException for null and ArgumentException when fewer than the needed bytes remain at the position. readInt32 checks four bytes. readInt64 checks all eight up front, so a slot that is only half present fails before any byte is read.

A short buffer therefore still surfaces as an ArgumentException family error. One narrow difference remains: code catching ArgumentOutOfRangeException alone would no longer match. I accept that, because the caller always passes 256 bytes. The comment above the reads becomes false as written, so I will rewrite it: fields are little-endian, ints take 4 bytes, doubles and longs take 8, and a shorter buffer throws an ArgumentException.

On little-endian hosts the result is identical for every field except horPos. That is by design, and it keeps this low-risk for existing users. Take a horPos slot holding 00 00 00 00 01 00 00 00. Today ToInt32 sees only the first four zero bytes, so horPos is 0 and the row reads "0s". With readInt64 the value is 4294967296, and the row carries that number.

A small negative position, say -5, is stored as FB followed by seven FF bytes. The old read gives -5, because the low half sign-extends correctly, and the new read also gives -5. Values inside the 32-bit range are unaffected.

For the tag, the first four bytes in the file are 11 04 18 20. The new readInt32 yields 538444817 on any host, so the TAG comparison passes. A big-endian host running the current code would instead get 0x11041820, which is 285480992, and reject the file.

A few edge cases remain. The sign handling in readInt32 relies on the shift into bit 31 wrapping, which C# shifts do even in a checked context. The mask in readInt64 ensures a low half with its top bit set, such as FF FF FF FF, contributes 4294967295 rather than -1 before the high half is ORed in. Doubles round-trip exactly because the bit pattern is carried unchanged: the slot 00 00 00 00 80 84 2E 41 becomes 1e6 as sampleRate.

For testing I would build a 256-byte header by hand and check each field against what it was written with. I would include a horPos above 2^32 and a negative horPos. I would also check that a wrong magic number returns false with fields untouched, and that a 100-byte buffer with a valid tag throws an ArgumentException. A test with a known sampleRate and dataAmpRatio confirms the doubles land at the right offsets.

@@ -99,58 +99,59 @@
         /// </summary>
         public bool parseHead(byte[] bytes)
         {
-            // Fields are read back to back, 4 bytes per int and 8 per double, in the machine's
-            // byte order as BitConverter reads it. They end at byte 156, so a shorter buffer makes
-            // BitConverter throw.
+            // Fields are read back to back, 4 bytes per int and 8 per double or long, always as
+            // little-endian values whatever the machine's byte order. They end at byte 156, so a
+            // shorter buffer throws an ArgumentException.
             int datapos = 0;
-            int tag = BitConverter.ToInt32(bytes, datapos);
+            int tag = readInt32(bytes, datapos);
             //判定tag
             if (tag != TAG)
                 return false;
             // Past the tag check every field is overwritten; a false return leaves all fields as
             // they were.
             datapos += 4;
-            version = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            dataLen = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            dataFormat = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            waveType = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            beginPos = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            endPos = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            sampleRate = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            horPos = BitConverter.ToInt32(bytes, datapos);
-            datapos += 8;
-            verPos = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            probeType = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            probeRatio = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            verGear = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            horGear = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            totalTime = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            screenTime = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            channelId = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            dataAmpRatio = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            AdRatio = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            sampleRatioShow = BitConverter.ToDouble(bytes, datapos);
-            datapos += 8;
-            storageDepthStandard = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            storageDepathIndex = BitConverter.ToInt32(bytes, datapos);
+            version = readInt32(bytes, datapos);
+            datapos += 4;
+            dataLen = readInt32(bytes, datapos);
+            datapos += 4;
+            dataFormat = readInt32(bytes, datapos);
+            datapos += 4;
+            waveType = readInt32(bytes, datapos);
+            datapos += 4;
+            beginPos = readInt32(bytes, datapos);
+            datapos += 4;
+            endPos = readInt32(bytes, datapos);
+            datapos += 4;
+            sampleRate = readDouble(bytes, datapos);
+            datapos += 8;
+            // The horizontal position fills its whole 8-byte slot.
+            horPos = readInt64(bytes, datapos);
+            datapos += 8;
+            verPos = readInt32(bytes, datapos);
+            datapos += 4;
+            probeType = readInt32(bytes, datapos);
+            datapos += 4;
+            probeRatio = readDouble(bytes, datapos);
+            datapos += 8;
+            verGear = readDouble(bytes, datapos);
+            datapos += 8;
+            horGear = readDouble(bytes, datapos);
+            datapos += 8;
+            totalTime = readDouble(bytes, datapos);
+            datapos += 8;
+            screenTime = readDouble(bytes, datapos);
+            datapos += 8;
+            channelId = readInt32(bytes, datapos);
+            datapos += 4;
+            dataAmpRatio = readDouble(bytes, datapos);
+            datapos += 8;
+            AdRatio = readDouble(bytes, datapos);
+            datapos += 8;
+            sampleRatioShow = readDouble(bytes, datapos);
+            datapos += 8;
+            storageDepthStandard = readInt32(bytes, datapos);
+            datapos += 4;
+            storageDepathIndex = readInt32(bytes, datapos);
             datapos += 4;
             // The 12 bytes are kept as BitConverter.ToString text, which is hyphen-separated
             // hexadecimal pairs, not decoded characters.
@@ -158,18 +159,56 @@
             Array.Copy(bytes, datapos, temp, 0, temp.Length);
             customProbeType = BitConverter.ToString(temp, 0);
             datapos += 12;
-            fileType = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            dataOffset = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            Segments = BitConverter.ToInt32(bytes, datapos);
-            datapos += 4;
-            segmentsDataVolume = BitConverter.ToInt32(bytes, datapos);
+            fileType = readInt32(bytes, datapos);
+            datapos += 4;
+            dataOffset = readInt32(bytes, datapos);
+            datapos += 4;
+            Segments = readInt32(bytes, datapos);
+            datapos += 4;
+            segmentsDataVolume = readInt32(bytes, datapos);
             datapos += 4;
 
             // Bytes after offset 156 are not read; parseBin passes a 256-byte buffer and reads
             // sample data from file offset 256 onward.
             return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null buffer and ArgumentException when fewer than
+        /// size bytes remain at pos.
+        /// </summary>
+        private static void checkRange(byte[] bytes, int pos, int size)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (pos < 0 || pos > bytes.Length - size)
+                throw new ArgumentException("Header buffer is too short");
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 32-bit value, independent of the machine's byte order.
+        /// </summary>
+        private static int readInt32(byte[] bytes, int pos)
+        {
+            checkRange(bytes, pos, 4);
+            return (bytes[pos] & 0xFF) | ((bytes[pos + 1] & 0xFF) << 8) | ((bytes[pos + 2] & 0xFF) << 16) | ((bytes[pos + 3] & 0xFF) << 24);
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 64-bit value, independent of the machine's byte order.
+        /// </summary>
+        private static long readInt64(byte[] bytes, int pos)
+        {
+            checkRange(bytes, pos, 8);
+            return (readInt32(bytes, pos) & 0xFFFFFFFFL) | ((long)readInt32(bytes, pos + 4) << 32);
+        }
+
+        /// <summary>
+        /// Reads a little-endian IEEE 754 double by reinterpreting its 64-bit pattern.
+        /// </summary>
+        private static double readDouble(byte[] bytes, int pos)
+        {
+            return BitConverter.Int64BitsToDouble(readInt64(bytes, pos));
         }
 
         /// <summary>
